The example start plays one fixed script: it always picks the first skin, gives every wait the same 3000 frames, and stops as soon as the start or the name entry is through. Trying another skin, a slower machine or what the game does afterwards means changing the source. Let the command line take `--skin`, `--max-frames` and `--run-on`, each with a whole number of at least 1, beside the optional player name. Without options everything behaves as now. An unknown option or unusable number is reported and ends with exit code 2 before any server starts.

The program today takes exactly one thing from its command line: `args.FirstOrDefault()` becomes the player name, and whatever follows it is silently ignored. Everything else about the scripted run is a literal. The frame limit is the constant `MaxFrames` at 3000, the skin is the 1 passed to `SkinPressed`, and the run returns right after it has reported its outcome. For a program whose whole job is to play the game's beginning without a real player, those are the three things someone most wants to vary.

The cause is simply that these choices sit in the code rather than in the invocation. The frame limit is tied to how slowly a start may go, the skin is a player's choice, and the end of the run decides how much of the game gets exercised. None of them follows from the others, so one combined switch would not do; I want three independent options with the present values as their defaults.

The file already reads settings from environment variables for the port and the data folder, so more variables would be the obvious alternative. I prefer the command line here. Port and data folder describe the surroundings and stay the same across many runs, whereas the skin and the extra frames belong to one particular run, just as the player name does, and the name is already an argument. Keeping them together also lets the usage comment explain the whole invocation in one place.

Bare extra positions would be shorter to read in but awkward to use: asking for more frames without entering a name would need a placeholder, since a missing name has a meaning of its own. Named options avoid that. They may stand before or after the name, and the first argument that is neither an option nor an option's number is the name. Further names are still ignored, as they are now.

For storage, the constant becomes a static field that keeps the name `MaxFrames`. The waits in the run refer to it by that name, both for the first start and for the intro, so they pick up the chosen limit without any change to how they are written. The skin and the extra frames sit beside it as fields with defaults of 1 and 0. Passing them through parameters would be purer, but it would touch every wait for little gain in a program that does a single run per process.

Take the arguments `Tester --skin 3`. Under the present lines the name is `Tester`, the rest is dropped, and the panel receives `SkinPressed(1)`. Under the new lines the name is still `Tester`, and the panel receives `SkinPressed(3)`. With the order turned round, `--skin 3 Tester`, the present code takes `--skin` as the player name and would type that into the name panel; the new code reads the same name and skin as in the first order. With `Tester` alone, both versions enter `Tester` and press skin 1.

Wrong input should fail early and plainly. `--skin` as the last argument, `--skin abc`, `--max-frames 0` and a number too large for an int all end in the message that the option needs a whole number of at least 1. An argument such as `--skins` is reported as unknown. In each case `Main` returns 2, which keeps a bad invocation apart from the 1 that a failed run gives. The check comes first in `Main`, ahead of the port and data folder, so nothing has been started that would need stopping.

There is one visible loss. A name that begins with two dashes is accepted today and will be refused as an unknown option, and the same goes for a stray argument of that shape after the name. I accept this, because guessing whether such a word is meant as a name or as a mistyped option is worse than saying so. Names with a single leading dash still go through.

Running on needs care about where the run can end. There are three successful ends: no name was given, a player is saved already, and the name entry led to a route. All three should honour the extra frames, so a small local function inside the run does the work and each of them calls it before returning 0. The failing ends keep returning 1 at once, since playing on after a start that never came would only delay the bad news. To make that possible, the line that treats a missing name and a failed start together is split into two checks that give the same exit codes as before.

The function sits inside the run because it reports `lastRoute`, which is local there. After the frames have passed it prints how many were played, the current frame and the last route seen, or `none`. I say "seen" deliberately: if only a level has loaded, the run may not have noticed any route yet, and the text should not claim more than it knows. With the default of 0 it returns immediately and prints nothing, so the output of today's invocations does not change.

I do not bound the skin number from above. How many skins the panel offers is the game's business, and a limit copied into this program could go stale. What `SkinPressed` does with a number beyond its choices still has to be checked. The comment that says the player picks the first skin has to change too, since that is now only the default. The Linq import goes as well, because the old way of picking the name is its only use.

A test should pin down the argument reading above all: no arguments give no name and the values 3000, 1 and 0; the name is found on either side of an option; a second name does not replace the first; and a missing, non-numeric or zero value is refused. Beyond that, one run with `--run-on 50` and no name is worth checking for exit code 0 and the extra report line, and one whose start cannot finish within a very small `--max-frames` for exit code 1 without that line.

@@ -1,20 +1,58 @@
 // The start: does what Unity's player would (the build's scenes and bundles from HostScenes, the frame loop) and nothing more.
-// Usage: dotnet run --project example [playerName]
+// Usage: dotnet run --project example -- [playerName] [--skin number] [--max-frames count] [--run-on count]
+//   --skin        the skin picked in CHOOSE_MEH_PANEL when a name is entered (default 1, the first)
+//   --max-frames  the most frames each wait for the game may take (default 3000)
+//   --run-on      the frames to keep playing once the start is through (default none)
 // Settings: GAME_SERVER_PORT (default 4000), GAME_DATA_DIR (default ./gamedata).
 using System;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 static class Program
 {
-	const int MaxFrames = 3000;
+	// The options of the command line; ReadArguments sets them before the game starts.
+	static int MaxFrames = 3000;
+	static int SkinNumber = 1;
+	static int RunOnFrames = 0;
+
+	/// <summary>Reads the player's name and the options. Tells what is wrong and returns false if they cannot be used.</summary>
+	static bool ReadArguments(string[] args, out string playerName)
+	{
+		playerName = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (!option.StartsWith("--", StringComparison.Ordinal))
+			{
+				// The first name counts, any further one is ignored.
+				playerName ??= option;
+				continue;
+			}
+			if (option != "--skin" && option != "--max-frames" && option != "--run-on")
+			{
+				Console.WriteLine("[start] unknown option " + option);
+				return false;
+			}
+			if (++i == args.Length || !int.TryParse(args[i], out int number) || number < 1)
+			{
+				Console.WriteLine("[start] " + option + " needs a whole number of at least 1");
+				return false;
+			}
+			switch (option)
+			{
+				case "--skin": SkinNumber = number; break;
+				case "--max-frames": MaxFrames = number; break;
+				case "--run-on": RunOnFrames = number; break;
+			}
+		}
+		return true;
+	}
 
 	static int Main(string[] args)
 	{
-		string playerName = args.FirstOrDefault();
+		if (!ReadArguments(args, out string playerName)) return 2;
 		string port = Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "4000";
 		string baseUrl = "http://127.0.0.1:" + port;
 		string dataDir = Path.GetFullPath(Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? "gamedata");
@@ -69,26 +107,41 @@
 		// The game mutes its log in GlobalSettings.Start; the player's console keeps it on.
 		PlayerLoop.Updating += () => Debug.unityLogger.logEnabled = true;
 
+		// Plays the frames asked for with --run-on and tells where the game stands after them.
+		void RunOn()
+		{
+			if (RunOnFrames == 0) return;
+			PlayerLoop.RunFrames(RunOnFrames);
+			Console.WriteLine("[start] ran on for " + RunOnFrames + " frames, now frame " + Time.frameCount
+				+ "; last route seen: " + (lastRoute ?? "none"));
+		}
+
 		SceneManager.LoadScene("Preload");
 		bool done = PlayerLoop.RunUntil(started, MaxFrames);
 		Console.WriteLine(done
 			? "[start] frame " + Time.frameCount + ": " + (firstRoute != null ? "route " + firstRoute + " started" : "level " + levelLoaded + " loaded")
 			: "[start] no route started and no level loaded within " + MaxFrames + " frames");
-		if (playerName == null || !done) return done ? 0 : 1;
+		if (!done) return 1;
+		if (playerName == null)
+		{
+			RunOn();
+			return 0;
+		}
 		if (levelLoaded == null)
 		{
 			Console.WriteLine("[start] a player is saved already; the name is not entered");
+			RunOn();
 			return 0;
 		}
 
 		// The player plays the onboarding level (its intro, then two seconds); winning it leads to CHOOSE_MEH_PANEL.
-		// There the player picks the first skin and confirms, then types the name into INPUT_PANEL and confirms it.
+		// There the player picks the skin of --skin and confirms, then types the name into INPUT_PANEL and confirms it.
 		PlayerLoop.RunUntil(() => lastRoute == "INTRO_PANEL", MaxFrames);
 		PlayerLoop.RunFrames(100);
 		SingletonBase<Router>.Instance.StartRoute("CHOOSE_MEH_PANEL");
 		ChooseMehPanel choose = Shown<ChooseMehPanel>();
 		if (choose == null) return 1;
-		choose.SkinPressed(1);
+		choose.SkinPressed(SkinNumber);
 		choose.SelectPressed();
 		InputPanel panel = Shown<InputPanel>();
 		if (panel == null) return 1;
@@ -99,7 +152,9 @@
 		bool routed = PlayerLoop.RunUntil(() => lastRoute == "MAIN_MENU" || lastRoute == "FAILURE_PANEL", MaxFrames);
 		Console.WriteLine("[start] " + (routed ? "route " + lastRoute + " started" : "no route started") + "; user registered: "
 			+ SingletonBase<ZenririoNetworkManager>.Instance.IsUserAvailable());
-		return routed ? 0 : 1;
+		if (!routed) return 1;
+		RunOn();
+		return 0;
 	}
 
 	/// <summary>Runs frames until the panel of that class is shown and ready for the player.</summary>
